The direct return reports no calculated fields at all, although 234 and the fields from 2002 to 2022 are filled by the two berekening providers. Anything that asks the definitions which fields are calculated therefore gets a wrong answer and cannot tell a computed amount from an entered one. The definitions should report every field the calculation fills, leave 22 out as the entered result, and keep the field definitions themselves as they are.

GetCalculatedRubrieken returns an empty List<int>, and its own summary admits that this does not match reality: 234 and the 2002–2022 fields are filled by the two berekening providers through SetCalculatedRubriekValue. The class is the place where the direct return states what its fields are, so the empty answer is a false statement about the return and not a neutral default. The factory hands this provider to AangifteVenbDirectFactory next to VenbDirectBerekeningProvider and VenbDirectSpecificBerekeningProvider, so the calculation and the definitions that deny it are wired together in the same call.

The remedy is to have the method return the ids that the calculation fills. There are fifteen: 234, 2002 through 2010, 2015, 2016, and 2020 through 2022. Field 22, the profit or loss of the taxable period, stays out, because the present summary does not count it among the filled fields and it is the figure the rest of the computation probably starts from. Asking today whether 2015 is among the calculated fields gives false, since the list has no elements; with the new list it gives true. Asking the same about 22 gives false before and after, and the number of ids goes from 0 to 15.

I considered generating the ids as a range, since the summary speaks of 2002–2022, but that span has holes: 2011 to 2014 and 2017 to 2019 are not among the ids to list, and reporting them would replace one wrong answer with another. Deriving the list from GetRubrieken by dropping 22 is also tempting. It would build a full set of rubrieken through Creater just to read their numbers, and it would silently label any later input field as calculated. An explicit list, with the same short name behind each id as in the definitions, is easy to compare by eye and makes the decision deliberate for each field.

The price of an explicit list is that two places have to agree. I therefore put a remark in the definitions, right after 22 and before 234, saying that the fields from there on are calculated and belong in the list too. The class summary also gains the split between the entered field and the calculated ones, so a reader meets it before the details. The summary on GetCalculatedRubrieken has to be rewritten, because its claim that no field is listed stops being true.

The ids, start values and restrictions of the definitions stay untouched, and so does their order. The method still builds a fresh List<int> on each call, so a caller that changes the result affects nobody else, exactly as now. What does change is whatever reads this list. Such code probably treats listed fields as computed, for instance by not accepting manual input for them, and that still has to be checked for the direct return before release, including that SetCalculatedRubriekValue works normally for listed ids.

A test should pin down the exact set of fifteen ids, the absence of 22, and the absence of duplicates. It is also worth asserting that every listed id occurs among the defined rubrieken, and that 22 is the only defined one left over, so that a field added in one place and forgotten in the other shows up at once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Field definitions for the direct return. Every field holds a double, starts at 0.0 and
     /// carries an amount restriction.
+    /// Field 22 is the entered result of the period. All other fields are filled by the berekening
+    /// providers and are reported as such by <see cref="GetCalculatedRubrieken"/>.
     /// </summary>
     public class AangifteVenbDirectRubriekenProvider : AangifteRubriekenProvider
     {
@@ -26,6 +28,7 @@
             return new IRubriek[]
 		    {
 				Creater.CreateRubriek<double>(22, 0.0, AangifteRestrictions.Monetary14D2), // CITRN_D 22: Winst of verlies van het belastbaar tijdperk (+) / (-)
+				// The fields below are calculated: keep them in step with GetCalculatedRubrieken.
 				Creater.CreateRubriek<double>(234, 0.0, AangifteRestrictions.NonNegativeMonetary14D2), // BasicTaxableAmountCommonRateCITRN_D 234: Basisbelastbaar bedrag tegen het normaal tarief
 				Creater.CreateRubriek<double>(2002, 0.0, AangifteRestrictions.NonNegativeMonetary14D2), // BelastbaarGewoonTarief 2002: Belastbaar tegen het gewoon tarief
 				Creater.CreateRubriek<double>(2003, 0.0, AangifteRestrictions.NonNegativeMonetary14D2), // BelastbaarGewoonStelsel 2003: Belastbaar tegen het gewoon tarief waarop aftrek voor octrooi- en kwaliteitsinkomsten wordt verleend
@@ -45,12 +48,30 @@
         }
 
         /// <summary>
-        /// No field is listed as calculated here, although 234 and the 2002–2022 fields are filled
-        /// by the two berekening providers through SetCalculatedRubriekValue.
+        /// The fields that the two berekening providers fill through SetCalculatedRubriekValue.
+        /// Field 22 is left out because it is entered. The numbers are listed one by one, since
+        /// the series 2002 to 2022 has gaps for which no field is defined.
         /// </summary>
         public override IEnumerable<int> GetCalculatedRubrieken()
         {
-            return new List<int>();
+            return new List<int>
+            {
+                234, // BasicTaxableAmountCommonRateCITRN_D
+                2002, // BelastbaarGewoonTarief
+                2003, // BelastbaarGewoonStelsel
+                2004, // TarievenPercentage0
+                2005, // BelastbaarTarief
+                2006, // TotaalBedrag
+                2007, // NietTerugbetaalbareVoorheffingenEnCrisisbijdrage
+                2008, // TerugbetaalbareVoorheffingen
+                2009, // TotaalVerrekend
+                2010, // TeBetalenVermeerdering
+                2015, // BelastingTeBetalen
+                2016, // AlgemeenTarief
+                2020, // BelastbaarLiqReserves
+                2021, // NettoMSA
+                2022 // NettoCrisis
+            };
         }
     }
 }
